The media bin silently discards several gate events. A request to remove all video, audio or image items is ignored, an empty thumbnail is dropped, a removal or progress update that matches no row changes nothing, and an early thumbnail is set aside without a word. When the bin disagrees with the editor, nothing shows which event went astray.

Each of these cases should leave a diagnostic trace naming the path, transfer or update type involved. Repeated progress updates for one unmatched transfer must not flood the output. What the bin does with each event must stay as it is.

The media bin only mirrors what the gate tells it, so when a row is stale or a thumbnail is blank, the first question is which event arrived and what became of it. At present that cannot be answered. Several paths through the handlers end in doing nothing, and they do it without leaving any sign. The need here is for evidence rather than for different behaviour, so I want every one of these quiet endings to say what it discarded or deferred, and nothing else to move.

The clearest gap is in the update switch. RemoveAllIfVideo, RemoveAllIfAudio and RemoveAllIfImage share a label group with default, and the whole group is a bare break. A known request that this class does not carry out therefore looks exactly like a value it has never heard of. I separate the two: the three named types get a warning that also gives the number of items left in the bin, and default gets its own warning with the update type. Neither branch touches Items, so the outcome for the bin is the same as today.

Take a RemoveAllIfVideo event arriving with four items in the bin. Under the present lines the switch breaks, and the four items remain with no explanation. Under the new lines the four items still remain, but the trace reads "Media bin: RemoveAllIfVideo is not supported, 4 item(s) left in place." I considered implementing the removal instead, but that would change what users see in the bin, and whether the gate also sends individual removals for those items still has to be checked. A warning is what would help settle that question.

Thumbnails have two quiet endings. When args.Source is null, the handler skips SaveMediaThumb, which is right because a null must not overwrite an image, but the path of the failed thumbnail is lost. I add a warning with that path. When the image is present but no item has its path, it goes into CachedThumbnails to wait for AddMedia. That is a legitimate order of events, so it deserves an informational line and not a warning.

For the waiting thumbnail I also want to know whether it is the first for that path or replaces an earlier one, and how many are now waiting. The lookup must happen before the assignment, since afterwards the key always exists. For a first thumbnail at C:\clips\intro.mp4 with an empty cache, the present code stores it silently; the new code stores it and reports it as held, with 1 waiting. A second one for the same path is reported as replaced, still with 1 waiting. A count that keeps climbing hints that paths in the two kinds of event do not agree.

In RemoveMedia, the block that queues the preview window close has no counterpart for the case where no row was found. I give it an else branch that reports the path and the transfer ID from the event, plus the current item count. Both keys are worth printing because either may be the one the sender relied on. A miss may turn out to be harmless if the gate probably announces the same removal twice in some flows, but even then the line describes accurately what happened.

Progress needs more care. TransferProgressUpdate stops at the first matching row and otherwise just runs off the end of the loop. Tracing every miss would be simple, but progress events come in series, and one lost transfer could bury everything else. So I remember which transfer IDs have already been reported and trace only the first miss for each. I keep the ID as text in the set, which makes the bookkeeping independent of the numeric type of TransferID. The break becomes a return so that the reporting code is reached only when nothing matched.

With no row for transfer 7 and updates of 40, 50 and 60, the present code does nothing three times. The new code traces once, quoting progress 40 and transfer 7, and stays quiet for the other two. The cost is that an ID reused later for another lost transfer is not reported again by the same view model. I accept that, and the message itself says that further misses are not traced.

For the output I use Trace from System.Diagnostics, which needs only a using directive. It works without a new constructor parameter, so construction stays compatible, and ToolPanelMediaViewModel, which takes the view model and calls CleanUp on it, is unaffected. I pass values as format arguments and never splice them into the format string, because a file path may legally contain braces. The traces do contain full file paths, which is worth knowing before anyone shares the output.

A test can attach a listener to Trace and raise gate events. It should pin one warning for each removal by media type with Items unchanged, one warning for a null thumbnail with CachedThumbnails unchanged, and one for a removal that matches nothing. It should also send several progress updates for an unmatched ID and expect a single line, then another ID and expect a second. A matching progress update should still set TransferProgress on the first matching row and trace nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System;
 using System.Windows;
@@ -324,11 +325,17 @@
                 case BinItemUpdateType.Clear:
                     ClearMediaBin();
                     break;
-                // These update types fall through to default and are ignored by this view model.
+                // These update types are not carried out by this view model, so Items keeps its
+                // rows. The warning is the only sign that a removal by media type was requested.
                 case BinItemUpdateType.RemoveAllIfVideo:
                 case BinItemUpdateType.RemoveAllIfAudio:
                 case BinItemUpdateType.RemoveAllIfImage:
+                    Trace.TraceWarning("Media bin: {0} is not supported, {1} item(s) left in place.",
+                        args.UpdateType, Items.Count);
+                    break;
+                // Any other value is ignored too, but is reported separately from the known types.
                 default:
+                    Trace.TraceWarning("Media bin: unhandled update type {0} ignored.", args.UpdateType);
                     break;
             }
         }
@@ -340,6 +347,12 @@
             if (args.Source != null)
             {
                 SaveMediaThumb(args);
+            }
+            else
+            {
+                // Names the path, so a blank thumbnail in the bin can be told apart from one that
+                // was never delivered.
+                Trace.TraceWarning("Media bin: empty thumbnail dropped for '{0}'.", args.Path);
             }
         }
 
@@ -453,18 +466,37 @@
                 // nothing is queued.
                 Application.Current?.Dispatcher?.BeginInvoke((Action)(() => _previewWindowManager.ClosePreviewWindow()));
             }
-        }
+            else
+            {
+                // Both keys are traced, because a row can be matched by either one.
+                Trace.TraceWarning("Media bin: no item to remove for path '{0}', transfer {1} ({2} item(s) in bin).",
+                    args.Path, args.TransferID, Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Transfer IDs, as text, whose progress updates matched no row and have been traced.
+        /// Progress arrives repeatedly for one transfer, so each ID is traced only once.
+        /// </summary>
+        private readonly HashSet<string> _tracedTransferMisses = new HashSet<string>();
 
         private void TransferProgressUpdate(MediaBinItemEventArgs args)
         {
-            // Updates only the first row whose TransferID matches. An unknown ID changes nothing.
+            // Updates only the first row whose TransferID matches. An unknown ID changes no row
+            // and is traced the first time it is seen.
             foreach (var item in Items)
             {
                 if (item.TransferID == args.TransferID)
                 {
                     item.TransferProgress = args.TransferProgress;
-                    break;
+                    return;
                 }
+            }
+
+            if (_tracedTransferMisses.Add(args.TransferID.ToString()))
+            {
+                Trace.TraceWarning("Media bin: progress {0} for transfer {1} matches no item. Further misses for this transfer are not traced.",
+                    args.TransferProgress, args.TransferID);
             }
         }
 
@@ -489,9 +521,19 @@
             // A later thumbnail for the same path replaces the cached one.
             var itemToThumb = Items.FirstOrDefault((item) => item.ItemPath == args.Path);
             if (itemToThumb != null)
+            {
                 itemToThumb.Thumbnail = args.Source;
+            }
             else
+            {
+                // Checked before the assignment, after which the key always exists.
+                var replacesCached = CachedThumbnails.ContainsKey(args.Path);
                 CachedThumbnails[args.Path] = args.Source;
+                // Arriving early is normal, so this is not a warning. A waiting count that keeps
+                // growing suggests that thumbnail paths and item paths do not agree.
+                Trace.TraceInformation("Media bin: early thumbnail for '{0}' {1}, {2} waiting for an item.",
+                    args.Path, replacesCached ? "replaced" : "held", CachedThumbnails.Count);
+            }
         }
 
         #endregion Bin Item Mangagement
